The equipment slot row marks slots that have new equipment, but stepping only moves one neighbour at a time, so a player on a controller has to walk through every unmarked slot to reach a marked one. Add a public `SelectNewSlot(int result)` that takes the same direction sign as `SelectSlot` and goes straight to the nearest marked slot, wrapping at the ends. It should pass over a slot that takes the same kind of equipment as the current one, and return false with the selection untouched when there is nowhere to go. Existing stepping and markers must not change.

The row already knows which slots deserve attention. `Get9SlotNewTag` turns each id in `Equipment.listNewEquipId_lv` that falls in one of its ranges into one or more marked positions, and the header says each slot's new marker comes from it. The only movement on offer, though, is `SelectSlot`, which goes one slot back for a positive `result` and one slot forward for a negative one. Nothing connects the two, so the markers tell the player where to go without helping them get there.

A concrete case shows the cost. Suppose the new ids are 1000012 and 4500003. Divided by 100 they give 10000 and 45000. The first is below 19999 and marks slots 0 and 1; the second falls in the branch below 49999 and marks slot 4. From slot 0, `SelectSlot(-1)` goes to 1, and it takes four calls to arrive at 4. Each stop probably also relabels the row and runs the callback, since the comment in `SelectSlot` says the toggle's listener does both.

The simplest design would be to step until a marked slot turns up. That is wrong for the first id above: from slot 0 the next marked slot is 1, yet 1 is marked only because the same new item marks both positions. Probably the two slots offer the same candidates, so the player would land on the same new item again. The jump should therefore pass over slots of the current slot's own kind, which takes it from 0 directly to 4.

That rule needs something the present code only implies. Which slots belong together is buried in the bodies of the if chain: 0 and 1 are set together, 6 and 7 are set together, and the others are set alone. I could write a second helper that hard-codes those pairs, but then the chain and the helper could drift apart, and a wrong pair would show up only as an odd jump. I prefer to state the grouping once and let both the markers and the jump read it.

So I put the groups in `slotsOfKind` and the range ends in `kindLimits`. The first six groups line up with the six limits. Skins are the awkward case, because they share the range below 69999 with slots 6 and 7 and are told apart by `UI_Equipment.IsSkin`. They get a seventh group holding only slot 8, with `SkinKind` as its index. `GetKind` finds the first limit the value is below, and asks about skins only when that limit is the last one, as the chain does.

The comparisons have to stay exactly as they are. The chain uses strict less-than against 19999, 29999 and so on, so an id of 1999900 gives 19999, fails the first test and marks slot 2. That may look surprising, but moving the boundary is a separate decision about the id scheme. With the table, 19999 is not below the first limit and is below the second, so it still resolves to the group holding slot 2.

The other values carry over in the same way. An id of 6500000 gives 65000, which passes the first five limits and is below the sixth; it marks slot 8 if `IsSkin` accepts 65000 and slots 6 and 7 if not, both before and after. An id of 7000000 gives 70000, which is below no limit, so `GetKind` returns -1 and the existing else branch still logs the error with the full `id_lv`.

For movement I want one definition of previous, next and wrapping. `SelectSlot` currently does this arithmetic directly on the `slotIndex` field, which suits a single step but not a search: a search that finds nothing would already have moved the field. I move the arithmetic into `StepSlot`, which takes an index and returns the neighbour. `SelectSlot` then assigns the result to `slotIndex` and carries on to switch the toggle on as before. With nine toggles, 0 stepping back still gives 8, and 8 stepping forward still gives 0.

`SelectNewSlot` keeps a local `index` while it searches and writes `slotIndex` only once it has a target. The loop runs one time fewer than there are toggles, so it tries every other slot once and never comes back round to the starting one. On success it sets the field and then `isOn`, in the same order as `SelectSlot`, so the listener handles the refresh and the callback along the same path. I don't call `RefreshSlot` or raise the action myself, because that would do the work twice.

The direction argument follows the existing convention, odd as it is, with positive meaning previous. The equipment screen already passes a `result` value to `SelectSlot`, and it can pass the same value here from a different button. A zero means no movement in `SelectSlot`, so here it returns false without searching. I return a bool because the caller may want to react when nothing is found, for example by staying silent or falling back to a plain step, and that choice belongs with the screen.

Some edge cases follow from the grouping. If the only new item is 1000012 and the player is on slot 0 or slot 1, both marked slots are of the current kind, so the call returns false and nothing moves. If the player is on slot 3 with that same item, a negative step goes through 4 to 8 and wraps to 0, while a positive step goes through 2 and lands on 1. Landing on whichever member of a pair is nearest seems right, and it keeps the meaning of direction intact.

The markers are recomputed on each jump instead of being remembered from the last refresh. The list of new ids is public on `Equipment` and probably changes as items are looked at, so a stored copy could send the player to a slot whose marker is out of date. The one side effect is that an id outside every range is also logged when a jump is requested. That is acceptable for data that is already being reported as faulty.

Compatibility is straightforward. `slotIndex`, `SelectSlot`, `RefreshSlot`, `TwenkleSlot` and `IsOn` keep their signatures, and the equipment screen reads and even assigns `slotIndex` directly, so the field stays public and plain. The table members and helpers are private. The header comment names `SelectSlot` as the only way to choose a slot from code, which stops being true, so it has to mention the new method and what it does.

Tests should pin the mapping first: one id inside each range, the values either side of each limit, a skin and a non-skin in the last range, and one value above it. Then, with ids 1000012 and 4500003, they should check that a negative jump from 0 gives 4, another negative jump from 4 gives 0, and a positive jump from 4 gives 1. Finally, an empty list of new ids, a zero direction and a sole marked pair containing the current slot should each return false, leave `slotIndex` alone and raise no callback.

@@ -1,6 +1,8 @@
 /*
  * Row of equipment slot toggles found under slotRoot. Choosing a slot, by click or through
- * SelectSlot, sets slotIndex, relabels every slot through RefreshSlot and raises Act_SlotOnToggle.
+ * SelectSlot and SelectNewSlot, sets slotIndex, relabels every slot through RefreshSlot and raises
+ * Act_SlotOnToggle. SelectSlot moves to the neighbouring slot, SelectNewSlot to the nearest slot
+ * that is marked as new and takes another kind of equipment.
  * Labels come from Equipment.listDressed by slot position. Each slot's new marker comes from
  * Get9SlotNewTag, which maps the ids in Equipment.listNewEquipId_lv onto nine slot positions.
  * TwenkleSlot plays or pauses the slots' tweens.
@@ -23,6 +25,25 @@
 
         public int slotIndex;
 
+        // Slot positions grouped by the kind of equipment they take. A new item marks every slot of
+        // its kind. The first six kinds line up with kindLimits; the last one is for skins.
+        private static readonly int[][] slotsOfKind =
+        {
+            new int[] { 0, 1 },
+            new int[] { 2 },
+            new int[] { 3 },
+            new int[] { 4 },
+            new int[] { 5 },
+            new int[] { 6, 7 },
+            new int[] { 8 },
+        };
+
+        // Exclusive upper limits of id_lv / 100 for the first six kinds, in ascending order.
+        private static readonly int[] kindLimits = { 19999, 29999, 39999, 49999, 59999, 69999 };
+
+        // Index in slotsOfKind for skins, which share the last range with slots 6 and 7.
+        private const int SkinKind = 6;
+
         private void Awake()
         {
             toggleSlot = slotRoot.GetComponentsInChildren<Toggle>();
@@ -56,24 +77,51 @@
 
             // A positive step moves to the previous slot and a negative step to the next, wrapping
             // at both ends. With 9 slots, slot 0 stepping back goes to 8.
-            if(result > 0)
-            {
-                if((slotIndex -= 1) < 0)
-                {
-                    slotIndex = toggleSlot.Length - 1;
-                }
-            }
-            else
-            {
-                if ((slotIndex += 1) >= toggleSlot.Length )
-                {
-                    slotIndex = 0;
-                }
-            }
+            slotIndex = StepSlot(slotIndex, result);
 
             // Turning the toggle on fires its onValueChanged listener when the value changes, and
             // that listener does the refresh and the callback.
             toggleSlot[slotIndex].isOn = true;
+        }
+
+        /// <summary>
+        /// Steps in the same direction as SelectSlot to the nearest slot marked as new, passing over
+        /// slots of the same kind as the current one. Returns false, with the selection unchanged,
+        /// when there is no such slot or result is 0.
+        /// </summary>
+        public bool SelectNewSlot(int result)
+        {
+            if (result == 0)
+            {
+                return false;
+            }
+
+            List<bool> listNewTag = Get9SlotNewTag();
+            int index = slotIndex;
+
+            // Every slot except the current one is tried once.
+            for (int i = 1; i < toggleSlot.Length; i++)
+            {
+                index = StepSlot(index, result);
+                if (listNewTag[index] && !IsSameKind(index, slotIndex))
+                {
+                    // As in SelectSlot, the toggle's listener does the refresh and the callback.
+                    slotIndex = index;
+                    toggleSlot[index].isOn = true;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private int StepSlot(int index, int result)
+        {
+            if (result > 0)
+            {
+                return index > 0 ? index - 1 : toggleSlot.Length - 1;
+            }
+            return index < toggleSlot.Length - 1 ? index + 1 : 0;
         }
 
         public void RefreshSlot()
@@ -146,6 +194,18 @@
             }
         }
 
+        private static bool IsSameKind(int slotA, int slotB)
+        {
+            foreach (var slots in slotsOfKind)
+            {
+                if (Array.IndexOf(slots, slotA) >= 0)
+                {
+                    return Array.IndexOf(slots, slotB) >= 0;
+                }
+            }
+            return false;
+        }
+
         public bool IsOn(int index)
         {
             return toggleSlot[index].isOn;
@@ -166,38 +226,13 @@
             {
                 int id_lv = Equipment.listNewEquipId_lv[i];
                 var v =  id_lv / 100;
-                if (v < 19999)
-                {
-                    listNewTag[0] = true;
-                    listNewTag[1] = true;
-                }
-                else if (v < 29999)
-                {
-                    listNewTag[2] = true;
-                }
-                else if (v < 39999)
-                {
-                    listNewTag[3] = true;
-                }
-                else if (v < 49999)
-                {
-                    listNewTag[4] = true;
-                }
-                else if (v < 59999)
-                {
-                    listNewTag[5] = true;
-                }
-                else if (v < 69999)
-                {
-                    if (UI_Equipment.IsSkin(v))
+                int kind = GetKind(v);
+                if (kind >= 0)
+                {
+                    foreach (int slot in slotsOfKind[kind])
                     {
-                        listNewTag[8] = true;
+                        listNewTag[slot] = true;
                     }
-                    else
-                    {
-                        listNewTag[6] = true;
-                        listNewTag[7] = true;
-                    }
                 }
                 else
                 {
@@ -207,6 +242,22 @@
             }
 
             return listNewTag;
+        }
+
+        // Gives the index in slotsOfKind for an id_lv / 100, or -1 when it is below no limit.
+        private static int GetKind(int v)
+        {
+            for (int i = 0; i < kindLimits.Length; i++)
+            {
+                if (v < kindLimits[i])
+                {
+                    // Only the last range also holds skins.
+                    bool isLast = i == kindLimits.Length - 1;
+                    return isLast && UI_Equipment.IsSkin(v) ? SkinKind : i;
+                }
+            }
+
+            return -1;
         }
     }
 }
